Give the effect's settings a way back to their starting values. Today the defaults (5, four 200s, 128, 20, anti-aliasing on, the other flags off, one shape) exist only as literals inside the parameterless constructor. Nothing outside can read them, restore them on an existing token, or check whether a token still holds them. A "reset" button, or a check that enables one, would have to copy those numbers somewhere else, and the copy could drift. Existing tokens, the twelve-value constructor and every current property must behave exactly as they do now.

The token stores seven integer amounts, four flags and a shape count. Each value sits in a private field behind a public property of the same name in a different letter case. The only place that knows the defaults is the parameterless constructor. It assigns Amount1 = 5, Amount2 through Amount5 = 200, Amount6 = 128, Amount7 = 20, AntiA = true, FGrad, Bordr and GreyC = false, and Shapes = 1. Those literals are written once and never named.

That causes three gaps. First, code that holds a token cannot put it back to its starting state without building a new token and copying twelve values across by hand. Second, there is no way to ask whether a token is still at its defaults, for example to enable or disable a reset control. Third, anything that wants to show a default, or compare against one, has to repeat the literal. Those repeats would then have to be kept in step with the constructor by hand.

The fix is to name the defaults and build the two operations on top of those names. I'm adding public constants, DefaultAmount1 through DefaultAmount7, DefaultAntiA, DefaultFGrad, DefaultBordr, DefaultGreyC and DefaultShapes. I'm putting each group next to the properties it belongs to, so the amounts' defaults follow amount7, the flags' defaults follow greyc, and the shape default follows shapes. Keeping them beside their properties means the next person who adds a field sees the pattern right there. Constants suit this because the values are compile-time ints and bools.

With the names in place, a public ResetToDefaults method assigns every field from its constant. The parameterless constructor then calls that method instead of repeating twelve assignments. That is the central point: a new token and a reset token now share one source and cannot disagree. A read-only IsDefault property compares all twelve fields against the constants and returns true only when every one matches.

I considered putting the defaults in a static readonly template token and cloning it for a reset. That would allocate, and it would also copy whatever base-class state the template carries, which is not what a settings reset should touch. Another option was to have callers just write new KaleidoGenConfigToken(). That gives a fresh object, but a dialog usually keeps a reference to the token it is editing, so an in-place reset is the useful form. I also decided against clamping or validating values here. The property summaries say plainly that any int is stored, and that contract stays.

ResetToDefaults touches only the twelve fields declared in this class. It does not call into the base token, so any state EffectConfigToken holds is left alone. I say so in the method's summary so nobody expects a full reinitialisation. Calling the method from the constructor is safe because the method is not virtual, so no override can run against a half-built object.

The twelve-value constructor and the protected copy constructor stay exactly as they are. The copy constructor's comment warns that a new field must be added there too, or clones quietly fall back to the default. That warning is still accurate. A new field now also needs a constant, a line in ResetToDefaults and a term in IsDefault, and the grouping of the constants next to their properties is meant to make that hard to miss.

Callers are not affected. The effect's render code casts the parameters to this token and reads amount1 through amount7, shapes, antia, fgrad, bordr and greyc through the lower-case properties. None of those properties change, and every value a token held before still reads back the same. The new members are purely additive, and no constructor signature changes.

Take a fresh token. Today it holds 5, 200, 200, 200, 200, 128, 20, true, false, false, false and 1. After the change it holds exactly those values, now assigned from DefaultAmount1 and the other constants, and IsDefault is true.

Now take a token where the user has set amount1 to 12, shapes to 4 and antia to false. Today, the only route back is a new object. After the change, ResetToDefaults on that same instance makes amount1 read 5, shapes read 1 and antia read true, while the other nine values stay at their defaults. Before the reset, IsDefault is false because amount1, shapes and antia all differ. After the reset it is true.

There are a few edge cases. A token built through the twelve-value constructor with exactly the default values reports IsDefault as true, because the property compares values and does not care how the token was made. A clone of a default token is also default. A clone of a changed token keeps its changes and reports false. Negative or zero shape counts remain storable, as before, and simply make IsDefault false. The file header comment gets a short sentence saying the defaults are public and can be restored or checked, so the overview stays truthful. The default constructor's summary now says it goes through the reset method and still lists the same values.

Tests should pin down several things. A new token must equal the constants field by field and report IsDefault true. Changing any single one of the twelve properties must turn IsDefault false, checked for each property separately so a missing term in the comparison is caught. ResetToDefaults on a fully changed token must restore every property and make IsDefault true again. Resetting a clone must leave the original untouched. Finally, the twelve-value constructor fed the default constants must produce a token that reports IsDefault true.

@@ -3,6 +3,8 @@
  * an integer shape count. Each value lives in a private field behind a public property of the same
  * name in different letter case. A new token starts either from fixed defaults or from twelve
  * values passed in, and Clone duplicates an existing token through the protected copy constructor.
+ * The defaults are public constants, and an existing token can be put back to them in place or
+ * asked whether it still holds them.
  */
 namespace PaintDotNet.Effects
 {
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// Starting values for the seven amounts. The parameterless constructor and ResetToDefaults
+        /// both read these, so a new token and a reset token always agree.
+        /// </summary>
+        public const int DefaultAmount1 = 5;
+        public const int DefaultAmount2 = 200;
+        public const int DefaultAmount3 = 200;
+        public const int DefaultAmount4 = 200;
+        public const int DefaultAmount5 = 200;
+        public const int DefaultAmount6 = 128;
+        public const int DefaultAmount7 = 20;
+
+        /// <summary>
         /// The four flags use the same plain get and set pattern as the amounts, with no validation
         /// or side effects.
         /// </summary>
@@ -163,6 +177,14 @@
         }
 
         /// <summary>
+        /// Starting values for the four flags: only anti-aliasing is on by default.
+        /// </summary>
+        public const bool DefaultAntiA = true;
+        public const bool DefaultFGrad = false;
+        public const bool DefaultBordr = false;
+        public const bool DefaultGreyC = false;
+
+        /// <summary>
         /// Any int is accepted here, including zero or negative numbers. No range is enforced in
         /// this class.
         /// </summary>
@@ -179,27 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Starting shape count.
+        /// </summary>
+        public const int DefaultShapes = 1;
+
         #endregion
 
         /// <summary>
-        /// Sets the default starting values: amount1 is 5, amounts two to five are 200, amount6 is
-        /// 128, amount7 is 20, antia is true, the other three flags are false and shapes is 1.
+        /// Sets the default starting values through ResetToDefaults: amount1 is 5, amounts two to
+        /// five are 200, amount6 is 128, amount7 is 20, antia is true, the other three flags are
+        /// false and shapes is 1.
         /// </summary>
         public KaleidoGenConfigToken()
             : base()
         {
-            Amount1 = 5;
-            Amount2 = 200;
-            Amount3 = 200;
-            Amount4 = 200;
-            Amount5 = 200;
-            Amount6 = 128;
-            Amount7 = 20;
-            AntiA = true;
-            FGrad = false;
-            Bordr = false;
-            GreyC = false;
-            Shapes = 1;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -253,5 +270,48 @@
         {
             return new KaleidoGenConfigToken(this);
         }
+
+        /// <summary>
+        /// Puts all twelve settings back to their default constants on this same token, without
+        /// creating a new one. State held by the base token is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Amount1 = DefaultAmount1;
+            Amount2 = DefaultAmount2;
+            Amount3 = DefaultAmount3;
+            Amount4 = DefaultAmount4;
+            Amount5 = DefaultAmount5;
+            Amount6 = DefaultAmount6;
+            Amount7 = DefaultAmount7;
+            AntiA = DefaultAntiA;
+            FGrad = DefaultFGrad;
+            Bordr = DefaultBordr;
+            GreyC = DefaultGreyC;
+            Shapes = DefaultShapes;
+        }
+
+        /// <summary>
+        /// True when every one of the twelve settings still equals its default constant, however
+        /// the token was built.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Amount1 == DefaultAmount1
+                    && Amount2 == DefaultAmount2
+                    && Amount3 == DefaultAmount3
+                    && Amount4 == DefaultAmount4
+                    && Amount5 == DefaultAmount5
+                    && Amount6 == DefaultAmount6
+                    && Amount7 == DefaultAmount7
+                    && AntiA == DefaultAntiA
+                    && FGrad == DefaultFGrad
+                    && Bordr == DefaultBordr
+                    && GreyC == DefaultGreyC
+                    && Shapes == DefaultShapes;
+            }
+        }
     }
 }
